The generic matrix handler only behaves when an incoming matrix has at least the configured rows and columns. If it is smaller, devices beyond its edge get no value and keep old colours, and a later colour change misses them too. A matrix too wide but too short is cut to rows it lacks, as is a patched matrix device larger than the remaining area. Every device inside the grid should follow each new matrix or colour, with missing cells treated as black. The recorded matrix should always have the configured size. Matching or larger matrices must behave as today.

The handler maps a matrix onto a grid of Rows by Columns, but it never makes sure that the matrix it works with has that size. The value from the MatrixType is taken as it comes, and only one adjustment exists: when the grid has fewer columns or fewer rows than the incoming type, the top-left part is cut out. A matrix that is smaller in both directions passes through untouched, and everything after that point works with the smaller bounds.

The effect shows in the shared distribution step. For a non-empty matrix it compares the right and bottom edge of each patched region with m.Columns and m.Rows, and a region that reaches past either of them gets nothing. That is sensible for a device placed outside the grid. It is wrong for a device that sits properly inside the grid and is merely not covered by this particular matrix, because getting nothing means the device goes on showing whatever it received last.

Take a 4x4 grid, a 2x2 matrix that is red everywhere, and a single pixel at X 3, Y 3 with a right edge of 4. Today 4 is greater than the matrix's 2 columns, so the pixel is skipped and keeps its earlier colour. Once the matrix is brought to 4x4 with black in the missing cells, 4 is not greater than 4, and the pixel receives black. The red corner stays as it was sent.

The colour path inherits the same trouble. handleColorValue merges the new colour into MatrixValue, and the merged matrix takes its bounds from the stored one. After that 2x2 matrix, a colour change yields a 2x2 result again, so the pixel at 3/3 misses the colour as well. For an operator this is the more confusing half: a colour fader moves and part of the fixture group ignores it, with nothing in the patching to explain why.

The existing cut has its own flaw, because its condition joins the two dimensions with an or while the cut always asks for the full grid. With a 2x8 matrix on the 4x4 grid, 4 is less than 8, so Submatrix is called for four rows of a matrix that has two. I have not checked how Submatrix reacts to that, and it probably either throws or produces something unusable. Neither is a picture that the devices can show, so the handler should not ask for it.

The third spot is the cut for a patched matrix device. The guard looks at the region, whereas the cut uses bag.Rows and bag.Columns, the device's own size. Usually the two probably agree. When they do not, say a region at Y 1, X 2 that ends at column 4 and a device of 2x3 cells, the cut wants columns 2 to 4 from a grid whose last column is 3. That is again a request for cells that do not exist.

All three come from one missing operation: take a part of a given size and fill what the source lacks. I put it next to the highlight generator in MatrixHandlerTools as CutMatrix. When the wanted part lies fully inside the source it simply calls Submatrix, so larger matrices go the way they go now. Otherwise it starts from a black matrix of the wanted size and copies the cells that exist. For 2x8 on 4x4 that gives two rows of four copied cells and then two black rows.

The node gets a small FitToSize on top, which returns the very same matrix when its rows and columns already match. That matters for two reasons. The ordinary case, where the sender respects the configured size, stays free of copying on every value. And I do not want this shortcut inside CutMatrix, because a device covering the whole grid gets its own Submatrix result today, and it should not suddenly share an instance with the value that the handler stores.

Relaxing the guard would be the smaller intervention, but it does not work. If a region past the matrix edge were let through, there would be no cell to read, so black would have to be invented separately for pixels and for matrix devices, and the recorded value would still have the wrong size. Scaling the picture up to the grid is another option, yet it would change which cell belongs to which device. The present cut keeps the top-left corner in place, and filling should do the same.

Black is the right filler because the handler already treats it as the absence of light: in the colour path a black colour is what marks a fresh matrix as empty. It also fits the blending. A filled cell goes through blendDelegate exactly like a black cell the sender drew, so whether it shows the colour or stays dark is decided by the selected blend mode and not by a special rule for the edge.

The Empty flag needs care. Setting it on a freshly built matrix is an established step in this code, and the distribution step treats empty matrices differently by skipping the bounds check. So the filled matrix takes the flag from its source after the cells are copied. An empty 2x2 matrix becomes an empty 4x4 one, and a non-empty one stays non-empty. I leave the bypass itself alone, since a device outside the grid is a different question.

The stored matrix can also go out of step without any new matrix arriving. A size change clears it, but a replaced Patching brings its own Rows and Columns, and the stored value probably survives that. Fitting it at the moment handleColorValue uses it covers this case together with every other way in which the grid could change. I prefer that to clearing it, because the last picture is still the one the sender means, and the fitted result is only used for the merge.

Seen from outside, senders of small matrices notice two things: uncovered devices go dark or take the blended colour where they used to stand still, and the matrix recorded for the property has the full grid size. That is the purpose. The node is registered as genericmatrix and MatrixHandlerNode relies on GenerateMatrixHighlightValue, and neither the name nor that method is touched. CutMatrix is internal, so the public surface of the tools class does not grow.

Tests should pin CutMatrix first: a part fully inside, 4x4 from 2x8, 4x4 from 2x2, a start past the last column that yields only black, and the Empty flag in both states. On the node, a 2x2 matrix on a 4x4 grid should darken a pixel at 3/3, and a following colour should reach that pixel through the blend mode. A 4x4 matrix on the same grid should be passed on as the same instance, so that the common case provably stays as it is.

@@ -5,9 +5,11 @@
  * picks one of three handlers, and each handler builds a per-device function that it passes to
  * ProcessFlatedList. The colour and matrix handlers share ColorValue and MatrixValue, so whichever
  * value arrives later is blended with the last stored value of the other through the selected
- * blend mode. Changing the size resets the patched devices first, then rebuilds the device list
- * and clears the stored matrix, while MatrixHandlerTools builds a highlight test pattern for any
- * size.
+ * blend mode. A matrix whose size differs from the configured one is fitted before it is used: it
+ * is cut where it is too large and filled with black where it is too small. Changing the size
+ * resets the patched devices first, then rebuilds the device list and clears the stored matrix.
+ * MatrixHandlerTools builds a highlight test pattern for any size and cuts parts of a fixed size
+ * out of a matrix.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,32 @@
     public static class MatrixHandlerTools
     {
         /// <summary>
+        /// Cuts a part of rows x columns cells out of source, starting at the given row and column.
+        /// The result always has exactly the requested size: cells past the last row or column of
+        /// source are black. For example, a 4x4 part taken at 0/0 from a 2x8 matrix holds the first
+        /// four columns of both source rows, followed by two black rows.
+        /// </summary>
+        internal static Kernel.PropertyType.Matrix CutMatrix(Kernel.PropertyType.Matrix source, int row, int column, int rows, int columns)
+        {
+            // The part lies completely inside the source, so nothing has to be filled.
+            if (row + rows <= source.Rows && column + columns <= source.Columns)
+                return source.Submatrix(row, column, rows, columns);
+
+            Kernel.PropertyType.Matrix part = Kernel.PropertyType.Matrix.FromColor(rows, columns, Color.Black);
+            // Copies only the cells that exist in the source. A part that starts past the edge
+            // copies nothing and stays black.
+            for (int r = 0; r < rows && row + r < source.Rows; r++)
+            {
+                for (int c = 0; c < columns && column + c < source.Columns; c++)
+                    part[r, c] = source[row + r, column + c];
+            }
+            // Set after copying, so that an empty source gives an empty part and any other source
+            // gives a non-empty one.
+            part.Empty = source.Empty;
+            return part;
+        }
+
+        /// <summary>
         /// Builds a test pattern for the given size and throws for non-positive sizes. A 1x1 matrix
         /// is plain white, while single-row and single-column sizes are delegated so that their two
         /// end cells differ.
@@ -222,9 +250,11 @@
 
         Func<byte, byte, byte> blendDelegate;
         /// <summary>
-        /// Last matrix received by handleMatrixValue, stored without the colour merged in. It is
-        /// null until the first matrix arrives or the size changes, which replaces it with an empty
-        /// Rows x Columns matrix.
+        /// Last matrix received by handleMatrixValue, fitted to the size configured at that time
+        /// and stored without the colour merged in. It is null until the first matrix arrives or
+        /// the size changes, which replaces it with an empty Rows x Columns matrix. A new Patching
+        /// object can bring another size without clearing it, so it has to go through FitToSize
+        /// before it is used.
         /// </summary>
         Kernel.PropertyType.Matrix MatrixValue { get; set; }
         Kernel.PropertyType.LumosColor _colorValue;
@@ -362,6 +392,18 @@
 
             return pair;
         };
+
+        /// <summary>
+        /// Brings a matrix to exactly Rows x Columns cells. The top-left corner stays in place,
+        /// surplus rows and columns are dropped and missing ones are black. A matrix that already
+        /// has the configured size is returned as it is, without a copy.
+        /// </summary>
+        private Kernel.PropertyType.Matrix FitToSize(Kernel.PropertyType.Matrix matrix)
+        {
+            if (matrix.Rows == this.Rows && matrix.Columns == this.Columns)
+                return matrix;
+            return MatrixHandlerTools.CutMatrix(matrix, 0, 0, this.Rows, this.Columns);
+        }
 
         private void ResetMatrixValue()
         {
@@ -475,7 +517,11 @@
             }
             else
             {
-                matrix = Kernel.PropertyType.Matrix.Merge(m, this.MatrixValue, blendDelegate);
+                // The merged matrix has the bounds of the stored one, so the stored one is fitted
+                // first. Otherwise devices past its edge would miss the new colour. Filled cells
+                // are blended like any other black cell.
+                var stored = FitToSize(this.MatrixValue);
+                matrix = Kernel.PropertyType.Matrix.Merge(m, stored, blendDelegate);
             }
 
             // Passing null as the patched-matrix argument means only single-pixel devices take
@@ -494,8 +540,10 @@
         }
 
         /// <summary>
-        /// Accepts only MatrixType values and returns false otherwise. A matrix larger than the
-        /// configured size in either dimension is cut to its top-left Rows x Columns part.
+        /// Accepts only MatrixType values and returns false otherwise. A matrix of another size is
+        /// fitted to Rows x Columns, each dimension on its own: it is cut where it is larger and
+        /// filled with black where it is smaller. The recorded and the stored matrix therefore
+        /// always have the configured size.
         /// </summary>
         private bool handleMatrixValue(HALHandleContext ctx)
         {
@@ -503,9 +551,9 @@
             if (mt == null)
                 return false;
 
-            var matrix = mt.MatrixValue;
-            if (this.Columns < mt.Columns || this.Rows < mt.Rows)
-                matrix = matrix.Submatrix(0, 0, this.Rows, this.Columns);
+            // Without the black cells, devices that the received matrix does not cover would keep
+            // the colours of an earlier value.
+            var matrix = FitToSize(mt.MatrixValue);
 
             /* 
              * Merge Colors with Matrix
@@ -536,9 +584,11 @@
             var getProperties = new Func<AbstractPatchedDevicesHandlerNode<MatrixPatching, MatrixPatch>.PatchedDeviceBag,
                     Tuple<IDeviceProperty, object>[]>((bag) =>
                     {
-                        // For a non-empty matrix, any patch reaching past its edge gets nothing;
-                        // with 4 columns, a region whose Right is 5 is skipped. Empty matrices
-                        // bypass this bounds check.
+                        // Both callers pass a matrix of the configured size, so this check only
+                        // concerns patches that reach past the grid itself, not past a small input
+                        // matrix. For a non-empty matrix such a patch gets nothing; with 4 columns,
+                        // a region whose Right is 5 is skipped. Empty matrices bypass this bounds
+                        // check.
                         if (!m.Empty)
                         {
                             if (bag.Patch.Region.Right > m.Columns || bag.Patch.Region.Bottom > m.Rows)
@@ -556,9 +606,10 @@
                         {
                             // Cut at the region's top-left corner with the device's own size. For
                             // example, Y 1, X 2 and a 2x3 device take rows 1 to 2 and columns 2 to
-                            // 4.
-                            var value = matrixForPatchedMatrixes
-                                .Submatrix(bag.Patch.Region.Y, bag.Patch.Region.X, bag.Rows, bag.Columns);
+                            // 4. The device can be larger than its region, so the part may reach
+                            // past the grid; with 4 columns, column 4 of the example is black.
+                            var value = MatrixHandlerTools.CutMatrix(matrixForPatchedMatrixes,
+                                bag.Patch.Region.Y, bag.Patch.Region.X, bag.Rows, bag.Columns);
                             return new Tuple<IDeviceProperty, object>[] { Tuple.Create<IDeviceProperty, object>(bag.MatrixProperty, value) };
                         }
                         return null;
